Every building row behaves the same way today: a tap opens it and a long press triggers the long-press action, whatever the building's state. Some buildings should be listed but not openable, for example ones the user cannot act on yet. The list needs a way to show such a row as visibly unavailable and to make taps and long presses on it do nothing, while ordinary rows keep working exactly as now. Since rows are recycled, the state must be easy to set again on every bind and must not leak from one building to the next.

The row holder finds its child views once in the constructor and registers itself as the row view's click and long-click listener. OnClick passes StructureId.Value to the handler's OnBuildingSelected, and OnLongClick passes it to OnBuildingLongSelected and then returns true so that no ordinary click follows. Nothing in the holder can tell whether a row should respond at all, so the only ways to stop a building from opening are to catch it in the handler or to leave Handler null. That moves the decision away from the row, and the user gets no sign that the row is inert.

The holder should own this state. It already owns the click wiring, and the adapter already sets Handler and StructureId on it while binding, so one more bound property fits the existing flow. I plan a boolean IsEnabled that defaults to true. Its setter turns ItemView.Clickable and ItemView.LongClickable on or off and sets ItemView.Alpha, so a disabled row is drawn dimmed. The two alpha values become named constants at the top of the class, so the dimming level is not a magic number buried in the setter.

I considered skipping the handler by setting Handler to null for unavailable rows. That already works, because of the null-conditional call, but the row still shows pressed feedback and looks tappable, and it mixes "no handler" with "not allowed". Toggling ItemView.Enabled would also be possible, but Clickable and LongClickable say exactly what is meant: the view stops taking the gestures it registered for. Alpha gives the visual cue without requiring new drawables or layout changes.

I also add a guard at the top of both callbacks. Once Clickable and LongClickable are false the framework should not call them, but the guard keeps the behaviour correct even if something else turns clickability back on. In OnClick the guard just returns. In OnLongClick it returns false, which leaves the press unconsumed; any click that follows reaches OnClick, which ignores it as well, so a disabled row stays silent in both paths. The comment about returning true stays correct, because it still describes the enabled path that follows the guard.

Recycling is the main edge case. A holder that shows a disabled building and is then rebound to an enabled one would stay dimmed and unclickable unless the adapter sets the property again. For that reason the setter always writes all three view properties rather than only changing them when the value changes, and the property's comment asks the adapter to set it on every bind. The adapter probably only sets Handler and StructureId today. Since the default is true and a fresh holder's view is clickable after SetOnClickListener, holders that never touch the property behave exactly as before. The adapter's existing cast to BuildingViewHolder and its constructor call stay unchanged.

Here is an example. With IsEnabled left at true and StructureId set to 42, a tap calls OnBuildingSelected(42) and a long press calls OnBuildingLongSelected(42) and returns true, just as now. After IsEnabled is set to false, ItemView.Alpha is 0.5, the view is neither clickable nor long-clickable, and if a callback still fires, OnClick returns without calling the handler and OnLongClick returns false without calling it. Because the guard runs before StructureId.Value is read, a disabled row whose StructureId was never set does not throw, although that is only a side effect.

The header comment at the top of the file describes the holder as always forwarding taps. I will extend it to say that forwarding happens only while the row is enabled, and that the adapter is expected to set IsEnabled along with the other bound state.

A test should check that a new holder reports IsEnabled as true and has alpha 1. Setting it false should make the item view non-clickable and non-long-clickable with alpha 0.5, OnClick should not reach a recording handler, and OnLongClick should return false. Setting it back to true should restore clickability, alpha 1, and forwarding of the structure id.

@@ -3,7 +3,9 @@
  * using the row's StructureId. The constructor looks up the child views once and registers the
  * holder as the row's click and long-click listener. The adapter is expected to fill the views and
  * set Handler and StructureId before the row can be clicked, since both callbacks read
- * StructureId.Value.
+ * StructureId.Value. A row can be disabled through IsEnabled: it is then drawn dimmed and taps
+ * and long presses on it are not forwarded. Holders are recycled, so the adapter should set
+ * IsEnabled on every bind along with the other bound state.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,6 +18,12 @@
 {
     class BuildingViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
     {
+        private const float EnabledAlpha = 1f;
+
+        private const float DisabledAlpha = 0.5f;
+
+        private bool _isEnabled = true;
+
         public CardView Layout { get; }
 
         public ImageView Image { get; }
@@ -40,6 +48,23 @@
 
         public int? StructureId { get; set; }
 
+        /// <summary>
+        /// Whether the row reacts to taps and long presses. A disabled row is drawn dimmed and
+        /// ignores both. Defaults to true; because holders are recycled, the adapter should set it
+        /// on every bind.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                _isEnabled = value;
+                ItemView.Clickable = value;
+                ItemView.LongClickable = value;
+                ItemView.Alpha = value ? EnabledAlpha : DisabledAlpha;
+            }
+        }
+
         public BuildingViewHolder(View view) : base(view)
         {
             Layout = view.FindViewById<CardView>(Resource.Id.layout);
@@ -57,11 +82,22 @@
 
         public void OnClick(View v)
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             Handler?.TryGetTarget()?.OnBuildingSelected(StructureId.Value);
         }
 
         public bool OnLongClick(View v)
         {
+            // A disabled row leaves the long press unconsumed; a following click is ignored too.
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
             // Returning true marks the long press as consumed, so no ordinary click follows it.
             Handler?.TryGetTarget()?.OnBuildingLongSelected(StructureId.Value);
             return true;
